Changing an education entry whose original values are incomplete fails only after the operator has filled in and accepted the window, with an error that says nothing useful. The follow-up update of the person's main record can also fail on a missing record without saying that the entry itself is already saved. Operators need clear Polish messages, given before editing where possible, that name the person and what was saved.

Modyfikuj reads ent.glowneRownol.Value and ent.dataUkonczenia.Value only inside the DialogResult.OK branch, and the comment there admits that Value throws when either is null. The operator can therefore open the entry, correct it, accept it, and only then lose the work to a general runtime error. The education tab builds ent from a grid row through DataRow2KPKOPWykszt, so an empty column in that row probably arrives here as a null. Both values belong to the entry as it was before editing, so nothing typed in the window can repair them. That makes the start of the method, right after the rights check, the proper place to refuse.

PoprawWyksztalcenieWKPKOP has the related weakness. It takes recGlow from KPKOP.DajObiekt and recTest from PobierzRekord and uses both without asking whether anything was found. I infer that both return null for a missing record; that still has to be checked. If so, the result is a bare NullReferenceException. In Modyfikuj this method runs after WyksztalcenieNEW.Modyfikuj, so by then the entry is stored, and the operator should be told so instead of being left to repeat the change. By the time recTest is read, recGlow.Modyfikuj has run as well, so that message has to say something different: the data is saved and only the loaded view is out of date.

I throw InvalidOperationException in all three cases. It is a standard type, and it is what Value on an empty nullable already raises, so any handler written for that keeps matching. Quietly skipping the refresh when recTest is null would be shorter, but the main window would go on showing old education data with no hint. Looking up the main record before the entry is stored would avoid a half-finished update, but it would change the order of work for every operation that ends in this method, which is more than clearer errors call for. I compare through object for ent's two values and recGlow, so that an overloaded equality operator plays no part.

Take person 120 and an entry with no dataUkonczenia. Under the present lines the window is accepted and then Value throws without naming the person or the field. Under the new lines the call stops before the window with "Nie można zmienić wpisu o wykształceniu (nr ewid. 120): brak wartości pola dataUkonczenia." If both values are missing, glowneRownol is the one named. For the same person without a main record, today's null reference becomes a message that gives the symbol and 120 and says that the entry is saved while the main record is not updated.

One visible difference remains: an incomplete entry can no longer be opened for changing and then cancelled, because it is refused at once. Tests should pin that refusal for each missing value, with no window shown, and check that a complete entry still passes its old values to the save. They should also cover a missing recGlow and a missing recTest separately, since the two messages make different statements about what was stored.

@@ -185,6 +185,14 @@
 			// Either EDYCJA or ZMIANA is enough to edit an entry.
 			if (!uprawnienia.CzyUprawniony("KP", "EWOSOB", "WYKSZT", "EDYCJA") && !uprawnienia.CzyUprawniony("KP", "EWOSOB", "WYKSZT", "ZMIANA"))
 				throw new BrakUprawnienException();
+
+			// The save needs both values of the entry as it was before editing, so a missing one
+			// is reported here, before the operator fills in the window.
+			if (((object)ent.glowneRownol == null) || ((object)ent.dataUkonczenia == null))
+				throw new InvalidOperationException(string.Format(
+					"Nie można zmienić wpisu o wykształceniu (nr ewid. {0}): brak wartości pola {1}.",
+					WybranaOsoba.NrEwid,
+					((object)ent.glowneRownol == null) ? "glowneRownol" : "dataUkonczenia"));
 			
 			KPKOPWykszt WyksztalcenieNEW = null;
 
@@ -193,8 +201,8 @@
 			if (r == DialogResult.OK)
 			{
 				WyksztalcenieNEW = frmDodaj.KPKOPWykszt;
-				// The values passed are read from ent, the entry as it was before editing, not
-				// from the edited object, and both must be non-null or Value throws.
+				// The values passed are read from ent, the entry as it was before editing, and not
+				// from the edited object; both were checked for null before the window opened.
 				WyksztalcenieNEW.Modyfikuj(ent.glowneRownol.Value, ent.dataUkonczenia.Value);
 				PoprawWyksztalcenieWKPKOP();
 			}
@@ -263,6 +271,13 @@
 
 			//Odczyt z bazy produkcyjnej rekordu glownego
 			KPKOP recGlow = KPKOP.DajObiekt(CntrlXKOPEWOS.SymbolXNagObEw, nrEw);
+			// The education entry is already stored at this point, so the message says what was
+			// saved and what was not.
+			if ((object)recGlow == null)
+				throw new InvalidOperationException(string.Format(
+					"Zmiana wpisu o wykształceniu została zapisana, ale nie znaleziono rekordu głównego pracownika (symbol {0}, nr ewid. {1}). "
+					+ "Wykształcenie w rekordzie głównym nie zostało uaktualnione.",
+					CntrlXKOPEWOS.SymbolXNagObEw, nrEw));
 
 			string ukonczone;
 			string gl;
@@ -282,7 +297,14 @@
 			recGlow.Modyfikuj();
 
 			//odczyt rekordu glownego z DataSet i aktualizacja wyksztalcenia
+			// Everything is saved in the database by now; without the row only the loaded data is
+			// out of date, and the operator is told so.
 			XKOPEWOSDataSet.KPKOPRow recTest = cntrlXKOPEWOS.EWOSDataSet.KPKOP.PobierzRekord(recGlow.sySlow, recGlow.nrEwid);
+			if (recTest == null)
+				throw new InvalidOperationException(string.Format(
+					"Dane o wykształceniu zostały zapisane, ale w danych wczytanych do okna nie ma pracownika (symbol {0}, nr ewid. {1}). "
+					+ "Proszę ponownie wczytać dane.",
+					recGlow.sySlow, recGlow.nrEwid));
 			recTest.AktualizujWyksztalcenie(recGlow);
 		}
 
